When a selection names a source item that none of the pivot area fields contain, the row builder quietly gives it index 0. The resulting row cannot be told apart from one that really selected the field's first item, so stale or mismatched selections end up as wrong rows with no sign of trouble.

Let whoever creates the builder choose what happens to such a selection: keep today's fallback, leave its row out of the result, or fail with an exception. Today's fallback must remain the default, so existing callers get the same rows without changing anything.

The weakness sits in the lookup that runs for every non-data area field. When the selection has a source item for that field, the code starts from an item index of 0, asks the itemIndices map for the item, and replaces the 0 only if the lookup succeeds. Whatever comes out goes into the row's indices. A failed lookup and a successful lookup of the first item therefore produce the same number, and nothing downstream can separate them.

Take one non-data field whose items are Red at position 0 and Blue at position 1. A selection of Blue gives a row with index 1, and a selection of Red gives index 0. A selection of Green, which no area field has, also gives index 0, so its row claims Red. With the selections Red, Green, Blue the caller gets three rows carrying 0, 0 and 1, and the middle one is simply wrong.

I don't want to change that outcome for everyone. The comment beside the lookup states the zero outright, so it is documented behaviour, and some caller probably leans on it for items that were renamed or dropped from the source. What is missing is a way to ask for something else. So the choice becomes an option on the builder, with the present fallback as its default value.

There are three sensible answers to an unmapped item: treat it as the first item, drop the row, or refuse. A boolean could carry only two of them and would read badly where the builder is created, so I use a small enum, UnmappedItemHandling, with UseFirstItem, OmitRow and Throw. I nest it in PivotRowBuilder because it has no meaning apart from this class. UseFirstItem comes first, which also makes it the enum's zero value.

A fourth idea would be to add no index for the unmapped item and keep the row. I reject it because that is already how a null source item behaves: the field is passed over. A row for Green would then look like a row that never selected anything in that field, and if it had no other index it could even end up as a blank or grand total row. That trades one silent confusion for another.

The option belongs in the constructor rather than on BuildRows. The item map is made there, and how misses in that map are treated is a property of the same object. It goes in as an optional last parameter, so code that passes only the table and the area fields still compiles and gets UseFirstItem. BuildRows keeps its signature as well.

For the lookup itself I move the decision into a helper, GetItemIndex, which returns the mapped position when there is one. On a miss it throws if the handling is Throw and returns 0 otherwise. The null check stays in the field loop, so a null source item still adds nothing under every setting and is never reported as unmapped. The loop also reads the source item once into a local instead of fetching it again for each use.

Omitting a row needs a decision about the selection as a whole, so it doesn't fit into a helper that returns one index. I could let the row-building method return null and filter the nulls afterwards, but then a half-filled row is built only to be thrown away, and a method that always returns a row starts returning null. Filtering the selections before they are turned into rows is cleaner. HasOnlyMappedItems walks the area fields in the same order, passes over the data pivot field, and advances its own position only for the others, so it looks at exactly the source items the loop would look at. The cost is a second lookup per item, paid only under OmitRow.

With the example above, UseFirstItem still gives three rows with 0, 0 and 1. OmitRow gives two rows with 0 and 1, in the order of their selections. Throw makes BuildRows raise a KeyNotFoundException when it reaches Green, with the field position 0 in the message. The exception surfaces from BuildRows itself, because the sequence is turned into a list before it returns.

The shorter result under OmitRow is the one thing a caller has to be careful about. Code that pairs rows with selections by position would go out of step after the first omission. That can't happen under the default or under Throw, so I state it in the summary on BuildRows rather than trying to return some marker for omitted selections.

One limit is worth being honest about. The map is a single dictionary across all area fields, and its own comment says that a later field's position overwrites an earlier one when both have the same item. So unmapped means absent from every area field, not absent from the field being walked. An item that belongs only to another field is still found and still yields that field's position, under all three settings. Separating the fields would change the rows that present callers get, which is a different matter from this option, so I keep the single map and word the comments and the exception message to say any area field.

Tests should pin the default first: an unmapped item yields index 0 when the third argument is left out. Then the Red, Green, Blue case under OmitRow and under Throw, and a null source item under both, which must neither drop the row nor raise anything. A last case should put the data pivot field ahead of an ordinary field, since that is where the position counting in HasOnlyMappedItems could drift from the loop that builds the row. The header comment and the comment at the lookup also have to mention the choice, because a plain statement that a missing item adds 0 would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * worksheet item to its position within its pivot field. Each selection is then walked across the
  * area fields in order, adding the data field's index for the data pivot field and the mapped item
  * index for every other field. A DataPointField secondary key sets the aggregate function, and a
- * row left without indices becomes a blank or grand total row.
+ * row left without indices becomes a blank or grand total row. A selected item that no area field
+ * has counts as the field's first item, unless the caller asks to omit such rows or to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,38 @@
 
 internal sealed class PivotRowBuilder
 {
+    /// <summary>
+    /// What to do with a selected source item that is not an item of any area field.
+    /// </summary>
+    public enum UnmappedItemHandling
+    {
+        /// <summary>Adds index 0, as if the field's first item were selected.</summary>
+        UseFirstItem,
+
+        /// <summary>Leaves the whole row out of the result.</summary>
+        OmitRow,
+
+        /// <summary>Throws KeyNotFoundException.</summary>
+        Throw
+    }
+
     private readonly PivotTable pivotTable;
     private readonly PivotAreaFieldCollection areaFields;
+    private readonly UnmappedItemHandling unmappedItemHandling;
     /// <summary>
     /// If the same source item appears in two fields, the later field's position overwrites the
     /// earlier one.
     /// </summary>
     private readonly Dictionary<WorksheetItem, int> itemIndices = [];
 
-    public PivotRowBuilder(PivotTable pt, PivotAreaFieldCollection areaFields)
+    public PivotRowBuilder(
+        PivotTable pt,
+        PivotAreaFieldCollection areaFields,
+        UnmappedItemHandling unmappedItemHandling = UnmappedItemHandling.UseFirstItem)
     {
         pivotTable = pt;
         this.areaFields = areaFields;
+        this.unmappedItemHandling = unmappedItemHandling;
 
         foreach (PivotField pf in this.areaFields)
         {
@@ -34,9 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rows in the order of the selections. With OmitRow the result can be shorter than
+    /// the input, so rows and selections must not be paired by position.
+    /// </summary>
     public IList<ItemSet> BuildRows(IList<PivotFieldSelection> aicItems)
     {
-        return aicItems.Select(CreateItem).ToList();
+        IEnumerable<PivotFieldSelection> selections = aicItems;
+
+        if (unmappedItemHandling == UnmappedItemHandling.OmitRow)
+            selections = selections.Where(HasOnlyMappedItems);
+
+        return selections.Select(CreateItem).ToList();
     }
 
     private ItemSet CreateItem(PivotFieldSelection aicItem)
@@ -60,16 +90,10 @@
             else
             {
                 // A null source item adds no index for this field; an item missing from the map
-                // adds 0.
-                if (aicItem.GetSourceFields()[fieldIndex] != null)
-                {
-                    int itemIndex = 0;
-                    int idx;
-                    if (itemIndices.TryGetValue(aicItem.GetSourceFields()[fieldIndex], out idx))
-                        itemIndex = idx;
-
-                    newItem.GetIndices().Add(itemIndex);
-                }
+                // adds 0 or throws, depending on unmappedItemHandling.
+                var sourceItem = aicItem.GetSourceFields()[fieldIndex];
+                if (sourceItem != null)
+                    newItem.GetIndices().Add(GetItemIndex(sourceItem, fieldIndex));
 
                 fieldIndex++;
             }
@@ -100,6 +124,41 @@
         return newItem;
     }
 
+    private int GetItemIndex(WorksheetItem sourceItem, int fieldIndex)
+    {
+        if (itemIndices.TryGetValue(sourceItem, out int index))
+            return index;
+
+        if (unmappedItemHandling == UnmappedItemHandling.Throw)
+        {
+            throw new KeyNotFoundException(
+                $"The item selected at field position {fieldIndex} is not an item of any area field.");
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks the area fields as CreateItem does; null source items are not counted as unmapped.
+    /// </summary>
+    private bool HasOnlyMappedItems(PivotFieldSelection aicItem)
+    {
+        int fieldIndex = 0;
+        foreach (PivotField pf in areaFields)
+        {
+            if (pf == pivotTable.DataPivotField)
+                continue;
+
+            var sourceItem = aicItem.GetSourceFields()[fieldIndex];
+            if (sourceItem != null && !itemIndices.ContainsKey(sourceItem))
+                return false;
+
+            fieldIndex++;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Maps the calculation type by name, with CountNums going to CountA; any other value throws
     /// ArgumentOutOfRangeException.
